Loading an NV-200 v1.0x setup file always reports success on the model-specific step, even when the named file does not exist, cannot be read, or is a file this model cannot use. The step reads nothing, so a wrong or damaged file is reported as loaded. The model has no model-specific settings, so nothing needs to be read into the properties. The load should still open the file and apply the same version and length rules that the binary validation already enforces, and return the matching error code. That way a bad file is rejected instead of silently accepted.

Today `LoadBin` ignores both of its arguments and returns 3000. Its own comment says so: it reads nothing from the file and leaves `propRec` as it came in. The class summary explains why nothing is read. For NV-200 there is no model-specific processing. That part is by design and I keep it. The problem is the return value. 3000 is the success code everywhere in this class, so the load step claims success for any string it is handed. A path that does not exist gets 3000, and so does a file of the wrong length or the wrong version.

The class already knows what a valid v1.0x file looks like. `ValidSetupFileBin` byte-swaps the word at offset 4 and passes it to `CheckVerBin`, which accepts only 0xFFFE and otherwise returns 3028. It then passes the length to `CheckSizeBin`, which accepts exactly 27920 and otherwise returns 3026. The rules exist; the load just never uses them. So the natural fix is for `LoadBin` to read the file and run those same rules, not to invent a second set of checks. I add a private helper, `CheckSetupFileBin`. It reads the bytes, pins them with `fixed`, and calls `this.ValidSetupFileBin`. `LoadBin` returns whatever that helper returns.

I considered putting the version and size comparisons straight into `LoadBin` with managed code. That would duplicate 0xFFFE, 27920 and the check order in two places that could drift apart. Going through `ValidSetupFileBin` keeps one definition. It also keeps the documented precedence: a file failing both checks still reports 3028, not 3026, because the version is checked first.

There is one real hazard in reusing `ValidSetupFileBin` on an arbitrary file. It dereferences `pFileBuf + 4` as a `ushort` before it looks at the length, so it needs at least six bytes. Through the existing entry point, the caller presumably supplies a buffer it already trusts. A file read from any path can be shorter than that, and pinning an empty array gives a null pointer. So the helper checks the length first. If the buffer is shorter than the version offset plus `sizeof(ushort)`, it returns `CheckSizeBin(fileBuf.Length)` and never touches the pointer. I give the offset a name, `VerOffsetBin`, so the read in `ValidSetupFileBin` and the guard in the helper cannot disagree, and I note the six-byte requirement beside the read.

Next, the cases where there is no data at all. For a null name, a missing file, or a read that throws `IOException` or `UnauthorizedAccessException`, I return `CheckSizeBin(0)`. A file that cannot be read has no length that could match 27920, so the size code 3026 is the honest report. It also stays inside the codes this class already uses rather than inventing a new number. Catching only those two exceptions matters. `LoadBin` never threw before, and callers handling its integer code should not suddenly see an exception escape for an ordinary unreadable file. `File.Exists` already returns false for null, empty or malformed paths, so `File.ReadAllBytes` is only reached with a name that points at something.

I call the virtual `CheckSizeBin` and `ValidSetupFileBin` through `this` rather than hard-coding 3026. `DataFileNv2V12x` derives from this class and overrides `LoadBin`, `ValidSetupFileBin`, `CheckVerBin` and `CheckSizeBin`. If that override ever calls the base load, the check should follow the V1.2x rules, and virtual dispatch gives exactly that. If it does not call the base, which is probably the case since it has its own load, nothing changes for it. Every override there keeps the same signature, so those members compile and behave as before.

`SaveBin` stays as it is: it writes nothing and returns 3000. Checking the file from inside the save hook would depend on whether the rest of the save has already written the file at that point. That ordering is probably decided by the base class, and I would rather not guess it. The save comment remains true. I update the header comment, since it currently says the model-specific load does nothing and returns 3000, which would become false. The new wording says the load reads and validates the file, leaves the properties untouched, and reports 3026 for a missing, unreadable or too-short file. Adding `System.IO` is needed for `File`, `IOException` is in that namespace, and `UnauthorizedAccessException` comes from `System`, which is already imported.

Some concrete values. Take a path that does not exist. Today `LoadBin` returns 3000. Afterwards `File.Exists` is false and `CheckSizeBin(0)` returns 3026. Take a 27920-byte file whose bytes at offset 4 are FF FE. The word reads as 0xFEFF on a little-endian host and swaps to 0xFFFE, so `CheckVerBin` gives 3000 and `CheckSizeBin(27920)` gives 3000. The result is 3000 both before and after, so valid files are unaffected.

Three more examples follow. A 28000-byte file with FF FE at offset 4 returns 3000 today and 3026 afterwards. A 27920-byte file whose offset-4 bytes are 00 01 swaps to 0x0001 and returns 3028 afterwards. A three-byte file returns 3026 from the length guard without any pointer read.

A test should cover each of these: the missing path, the exact valid file, the correct-version file with the wrong length, the wrong-version file, and a file of fewer than six bytes including an empty one. It should also check that a file failing both checks reports 3028, to pin the order. It should confirm that `propRec` comes back unchanged after a successful load, since the model still has nothing to read into it. Finally, it should confirm that a locked or access-denied file yields 3026 rather than an exception.

The cost is one full read of the file at load time. For a file expected to be 27920 bytes that is negligible. It may duplicate a validation the base class already runs on the same bytes before calling `LoadBin`. That is probably the case, but the duplicate check is cheap and makes the load step's answer truthful on its own. I keep `ValidSetupFileBin`'s logic, its return codes and its check order exactly as they are. The only change there is the named offset and the comment.

@@ -1,10 +1,13 @@
 /*
- * Handles NV-200 v1.0x files. The model-specific binary load and save do nothing and return 3000.
+ * Handles NV-200 v1.0x files. The model has no model-specific settings, so the binary load leaves
+ * the properties untouched, but it reads the file and returns the result of the same validation
+ * as ValidSetupFileBin. The model-specific binary save does nothing and returns 3000.
  * Validation accepts only files whose byte-swapped version at offset 4 is 0xFFFE and whose length
  * is exactly 27920 bytes. The version check runs first, so a file failing both checks reports
- * 3028, not 3026.
+ * 3028, not 3026. A file that is missing, unreadable or too short to hold the version reports 3026.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using Lorvolin.Bus.AdminConsole.AcLangString;
 
@@ -23,14 +26,21 @@
     public class DataFileNv2V10x : DataFileNv200
     {
         /// <summary>
+        /// バージョン番号の位置
+        /// </summary>
+        private const int VerOffsetBin = 4;
+
+        /// <summary>
         /// バイナリー設置ファイル ⇒ プロパティ読み込み処理(機種別設定)
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="propRec"></param>
         protected override int LoadBin(String fileName, RecProperties propRec)
         {
-            // Reads nothing from the file and returns 3000, so propRec is left as it came in.
-            return 3000;
+            // NV-200 v1.0x has no model-specific settings, so propRec is left as it came in.
+            // The file is still checked so that a missing, foreign or damaged file is not
+            // reported as loaded.
+            return this.CheckSetupFileBin(fileName);
         }
         /// <summary>
         /// バイナリー設置ファイル ⇒ プロパティ書き出し処理(機種別設定)
@@ -43,6 +53,48 @@
             return 3000;
         }
         /// <summary>
+        /// 設置ファイルを読み込んでチェックする
+        /// </summary>
+        /// <param name="fileName"></param>
+        private int CheckSetupFileBin(String fileName)
+        {
+            if (null == fileName || !File.Exists(fileName))
+            {
+                // No data at all, so the length cannot match.
+                return this.CheckSizeBin(0);
+            }
+
+            byte[] fileBuf;
+            try
+            {
+                fileBuf = File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return this.CheckSizeBin(0);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return this.CheckSizeBin(0);
+            }
+
+            // ValidSetupFileBin reads the version word before it looks at the length, so a
+            // buffer too short to hold that word is rejected here by its size.
+            if (fileBuf.Length < VerOffsetBin + sizeof(ushort))
+            {
+                return this.CheckSizeBin(fileBuf.Length);
+            }
+
+            unsafe
+            {
+                fixed (byte* pFileBuf = fileBuf)
+                {
+                    return this.ValidSetupFileBin(pFileBuf, fileBuf.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// バイナリ設置ファイルチェック処理
         /// </summary>
         /// <param name="pFileBuf">設置ファイルへのポインタ</param>
@@ -52,8 +104,9 @@
             int nErr = (int)3000;
 
             // Stored FF FE reads as 0xFEFF on a little-endian host and becomes 0xFFFE after the
-            // swap, the only version accepted here.
-            ushort Vertemp = *((ushort*)(pFileBuf + 4));
+            // swap, the only version accepted here. The buffer must hold at least
+            // VerOffsetBin + 2 bytes; CheckSetupFileBin guarantees this before calling.
+            ushort Vertemp = *((ushort*)(pFileBuf + VerOffsetBin));
             nErr = this.CheckVerBin((ushort)((((Vertemp << 8) & 0xFF00) | (Vertemp >> 8))));
             if (((int)3000) != (nErr))
             {
